The interest-region window and the phone settings window float above the main form, and users move them to wherever they do not cover their work. Once such a window is closed, that position is lost: the next click on its ribbon button opens it at its default place and it has to be dragged again.

While the program keeps running, each of these two windows should reopen where it was last closed, independently of the other. The first opening stays as it is today. If the remembered place can no longer be reached on any connected screen, the window should open at its default place.

The ribbon handlers keep one instance per window and build a new one only when the field is null or the form has been disposed. For the two owned dialogs, dlgInterestRegionSetting and dlgTelSetting, that means a fresh object after every close. The fresh object is handed to AddOwnedForm and shown, and nothing from the previous instance is carried over. Whatever position the user chose dies with the old form, so the new one starts wherever its own start position puts it.

This matters for these two windows in particular because they are owned forms. As the comment beside AddOwnedForm says, they float above frmMain instead of living in a tab. A floating window always covers something, so its place is a real choice by the user. The MDI children have no comparable problem, since they sit inside the main form, and I leave them alone.

The smallest alternative is to keep the dialog object alive by hiding it on close. I reject that because it changes the life cycle the handlers rely on: a closed dialog would no longer be disposed, its contents would probably be stale when it came back, and any cleanup it does on closing might not run. Remembering just a point leaves building and disposal as they are.

Saving the position with the other stored settings is also possible, but it would add new keys to data that outlives the program, and the need is met within one run. So the memory lives in two nullable Point fields on frmMain, one for each dialog. Null means the dialog has not been closed yet, which is different from a dialog closed at 0,0. With two fields, moving the phone settings window cannot affect the interest-region one.

The position is read in FormClosed, not FormClosing. A closing can still be cancelled, while FormClosed comes only once the close is certain, and the form can still report its bounds at that point. The handler is attached to each new instance right after AddOwnedForm, so every window built reports its own closing exactly once. The TelEvent and GridEvent subscriptions on the phone settings dialog stay as they are.

The window state needs care. A minimized window reports a location far off the desktop, and a maximized one reports the corner of its screen; neither is where the user placed it. GetRestoredLocation therefore returns Location only when the state is Normal, and otherwise takes the location from RestoreBounds, which describes the window in its normal state. Only the position is remembered, not the size or the state, because the complaint is about having to drag the window again.

Putting the position back takes two assignments, StartPosition to Manual and then Location, and both have to happen before Show. Without Manual the form would follow its own start position when the window is created and ignore the point. If either dialog moves itself while loading, that would still win over the remembered place, so this has to be checked in both dialog classes. I expect they simply rely on their designer settings.

A remembered point can go bad during a run: a second monitor is unplugged, or the resolution drops. A dialog restored blindly would then open where nobody can see or grab it, which is worse than the present behaviour. IsCaptionReachable guards against that by laying a title-bar strip at the remembered point, as wide as the new dialog and as high as SystemInformation.CaptionHeight, and intersecting it with the working area of every screen. At least 80 pixels of its width and half of its height must fall on one screen. I test the title bar and not the whole window because the title bar is what the user needs to drag it back. If the test fails, PlaceOwnedDialog returns without touching the form, and the dialog opens exactly as it does on first use.

Take one screen of 1920 by 1080 with a working area 1040 pixels high, and a phone settings dialog 600 pixels wide that the user closes at 1200,300. Today the next click builds a new dlgTelSetting that knows nothing of that point and opens at its default place. With the new code mTelSettingLocation holds 1200,300, the strip lies fully inside the working area, and the dialog opens at 1200,300. Had it been minimized when it was closed, RestoreBounds would still supply 1200,300.

Now suppose the dialog was closed at 2500,200 on a second monitor to the right, which is then disconnected. The strip begins at 2500 and the remaining screen ends at 1920, so the intersection is empty, its width of 0 is below 80, and the default place is used. The limit itself is inclusive: on that single screen a dialog closed at x 1840 still shows 80 pixels and is restored, while one closed at 1860 shows only 60 and is not. I accept that a window pushed almost entirely off the edge comes back at its default place.

Beyond the two handlers, the file needs System.Drawing for Point and Rectangle, and the summary at the top should mention the new behaviour. The helpers are private and the main form's constructor is untouched, so Program.cs and the tests that create an IxvoNix.frmMain with no arguments keep compiling and working. The names I add to this partial class still have to be checked against its other parts for a clash, though I think one is unlikely.

A test should open a dialog through its handler, move it, close it, open it again, and expect the same location on a new instance. It should do this for both dialogs with different points, to show that they do not share a memory. It should also cover a dialog closed while minimized, a remembered point outside every screen, which must leave StartPosition unchanged, and a first opening, which must do the same. The boundary at 80 pixels is worth pinning too, with points computed from the working area of the machine that runs the test.

@@ -2,10 +2,12 @@
  * Ribbon button handlers that open child windows, each kept as a single instance. Each handler
  * reuses the instance stored in its field and focuses it, and only builds a new one when the field
  * is null or the form has been disposed. Some windows open as MDI children and some as owned
- * dialogs. The phone settings dialog raises TelEvent, which runs Event_TelSetting. That method
- * re-reads the stored settings and creates, reconfigures or tears down the two clsTelServerSocket
- * fields that frmMain shares with its receive handlers.
+ * dialogs. An owned dialog that is closed and opened again returns to the place where it was last
+ * closed, for as long as frmMain lives. The phone settings dialog raises TelEvent, which runs
+ * Event_TelSetting. That method re-reads the stored settings and creates, reconfigures or tears
+ * down the two clsTelServerSocket fields that frmMain shares with its receive handlers.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -33,6 +35,13 @@
 {
     public partial class frmMain : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // An owned dialog goes back to its last place only if at least this many pixels of its
+        // title bar would be visible on one screen.
+        private const int MinReachableCaptionWidth = 80;
+
+        // Where each owned dialog was when it was last closed. Null until the first close.
+        private Point? mInterestRegionLocation;
+        private Point? mTelSettingLocation;
 
         private void btnChageSuch_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {//착신 정보
@@ -59,6 +68,10 @@
                 // An owned form, unlike an MDI child, floats above frmMain instead of living
                 // inside a tab, and it minimizes and closes with frmMain.
                 this.AddOwnedForm(mInterestRegionSetting);
+                mInterestRegionSetting.FormClosed += new FormClosedEventHandler(InterestRegionDialog_FormClosed);
+                // This has to come before Show, because the start position is only used when the
+                // window is created.
+                PlaceOwnedDialog(mInterestRegionSetting, mInterestRegionLocation);
                 mInterestRegionSetting.Show();                
             }
             else
@@ -136,6 +149,9 @@
             {
                 mTelSetting = new dlgTelSetting();
                 this.AddOwnedForm(mTelSetting);
+                mTelSetting.FormClosed += new FormClosedEventHandler(TelSettingDialog_FormClosed);
+                // As with the interest region dialog, the place is set before Show.
+                PlaceOwnedDialog(mTelSetting, mTelSettingLocation);
 
                 // TelEvent reapplies the socket settings, while GridEvent passes order-date
                 // changes to Event_GridOrderDateChange.
@@ -150,6 +166,58 @@
             }
         }
 
+        private void InterestRegionDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            mInterestRegionLocation = GetRestoredLocation((Form)sender);
+        }
+
+        private void TelSettingDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            mTelSettingLocation = GetRestoredLocation((Form)sender);
+        }
+
+        private static Point GetRestoredLocation(Form dialog)
+        {
+            // The Location of a minimized or maximized window is not where the user placed it, so
+            // the bounds of its normal state are used instead.
+            if (dialog.WindowState == FormWindowState.Normal)
+            {
+                return dialog.Location;
+            }
+
+            return dialog.RestoreBounds.Location;
+        }
+
+        private static void PlaceOwnedDialog(Form dialog, Point? lastLocation)
+        {
+            // On the first opening, or when the last place is off every screen, the dialog keeps
+            // its own start position.
+            if (!lastLocation.HasValue || !IsCaptionReachable(lastLocation.Value, dialog.Width))
+            {
+                return;
+            }
+
+            dialog.StartPosition = FormStartPosition.Manual;
+            dialog.Location = lastLocation.Value;
+        }
+
+        private static bool IsCaptionReachable(Point location, int width)
+        {
+            // Only the title bar is tested, since that is what the user needs to drag the dialog.
+            Rectangle caption = new Rectangle(location.X, location.Y, width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinReachableCaptionWidth && visible.Height >= caption.Height / 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void btnInternetPhone_ItemClick(object sender, ItemClickEventArgs e)
         {//인터넷 전화
             if (mInternetPhone == null || mInternetPhone.IsDisposed)
